The mosaic effect in MosaicEffect.OnDraw leaks render targets when drawing fails. Every frame it allocates a down-scaled target. With the pen switch on, it also allocates a full-size pipe image. Both are released only at the end of the normal path. If the pipe render or any draw throws, for example on a lost device, neither target is released. A failure that repeats each frame then leaves two allocations behind per frame. Both targets should be released however the draw ends, while the result and any exception stay as they are today.

OnDraw reads TileSize at the render time and returns false at once when the value is 1 or less, before anything is allocated. Otherwise it computes v_small_w and v_small_h from the output size, clamped to at least 1, and creates smallScreen as a new TargetTexture of that size. It draws the input into smallScreen with point filtering. Then it either composes through the pipe mask or draws smallScreen straight onto output. After the branch it calls smallScreen.Dispose() and returns true. In the pen branch it also creates Zero_pipe_Image, the size of output and in A8R8G8B8. It calls procAndRender into it, does the masked draw, then calls Zero_pipe_Image.Dispose().

Each of those Dispose calls is a plain statement after the calls that do the work. Nothing covers procAndRender, Drawing.Draw(smallsizedraw), Drawing.Draw(masmsk) or Drawing.Draw(draw1nd). If any of them throws, control leaves OnDraw with both targets still allocated. The comment above the final Dispose says smallScreen is "released here for both paths". That holds only for the path where nothing fails.

Take a 1920 by 1080 output with a tile size of 30. smallScreen is 64 by 36. If the pen switch is on, Zero_pipe_Image is 1920 by 1080. Suppose procAndRender throws. Today the exception leaves OnDraw and both targets are never released by this code. Whatever cleanup they get then depends on the engine, probably a finalizer at best. A render target is a device resource, so waiting for the collector is not good enough. OnDraw runs once per frame, so a fault that repeats piles up two targets per frame until the device runs out. After the fix the same failure still raises the same exception to the caller. Before it leaves, Zero_pipe_Image is released by its own finally and smallScreen by the outer finally.

The plain draw path has the same weakness on a smaller scale. With the pen switch off, a throw from Drawing.Draw(smallsizedraw) or Drawing.Draw(draw1nd) leaks the 64 by 36 smallScreen. The outer finally covers both branches, so one fix handles both.

For smallScreen I split OnDraw in two. OnDraw keeps the parameter read, the tile-size check, the size calculation and the creation of smallScreen. It then calls a new private method, drawMosaic, inside a try, and releases smallScreen in the finally. drawMosaic takes input, output, info and smallScreen, and holds the rest of the old body unchanged. This works because nothing after the creation of smallScreen uses dTileSize, v_small_w or v_small_h. It needs only the four arguments and the vertex fields, which it reaches through this. The old body sits at the same depth in the new method, so the two draw paths stay as they are and are easy to check against what they were. drawMosaic is private and lower camel case like the file's other private helpers, dispose and fullDispose. Names other code may rely on stay as they are.

The other option the file suggests is to wrap everything after the creation in a try block inside OnDraw. That would shift the whole draw section by one level for no gain, and it would mix allocation and drawing in one long method. A using statement would be shorter. But the file calls Dispose explicitly on TargetTexture and on Vertex, and its only using statement wraps a StreamReader. The Dispose(bool) override in the same class already uses try/finally to make sure a release happens. So try/finally matches the local style and does not depend on how TargetTexture declares its disposal.

Zero_pipe_Image is created and used only inside the pen branch, so I keep its lifetime there. Right after its constructor I open a try that covers the procAndRender call and the masked draw. The existing "//Zero_pipe_Image開放" comment and its Dispose move into the finally. The masked draw code only moves one level deeper: the same textures go into the same slots, and the same InvertMask read picks invColorMask or colorMask. The comment about InvertMask being read at the render time and EffectPenSwitch being read unanimated remains true, so it stays.

I do not want to catch the exception and return false. The only reason OnDraw returns false today is a tile size of 1 or less. The caller probably takes false to mean the output was left alone. A failed draw may already have written part of the output, and swallowing the error would hide a device problem the host needs to know about. So the exception keeps going; only the cleanup changes.

Order matters a little. On success the sequence stays as it is now: the masked draw, then Zero_pipe_Image.Dispose(), then the return to OnDraw, then smallScreen.Dispose(), then return true. So the pipe image is released before the down-scaled one, and each exactly once. On failure the order is the same, driven by the inner and then the outer finally. The "// 画像変えたよの意思表明" comment and the return true move into OnDraw after the try/finally, so true is still returned only when every draw has completed.

There are a few edge cases. If the TargetTexture constructor for smallScreen throws, the try has not started and there is nothing to release, which is correct. The same holds for the Zero_pipe_Image constructor: its own try starts after it, and the outer finally still releases smallScreen. The early return false for a tile size of 1 or less comes before any allocation, so it is untouched. If a Dispose call itself throws inside a finally, it replaces the original exception. I accept that, because the code had no defence against a failing Dispose before either.

The comment before the old final Dispose, "released here for both paths", is no longer true in that place, so it goes. A new comment at the try in OnDraw says smallScreen is released in the finally so a throwing draw or pipe render does not leave it allocated. A short comment above drawMosaic says the caller owns and releases smallScreen, so nobody later adds a second Dispose inside the helper. The pen branch gets a matching note for Zero_pipe_Image.

The instance resources are a separate matter and I leave them out. OnCreateInstanceResource and OnClearInstanceResource handle the three vertices. OnClearInstanceResource already nulls each field after releasing it, so repeated clears are safe. The per-frame targets are the problem here, because they are created and lost inside one call.

A test should pin down both outcomes. On a normal call with the pen switch on and off, OnDraw returns true and each created target is released exactly once. When the pipe render or one of the draws is made to throw, the same exception reaches the caller and both targets have still been released. Driving the throw probably needs a test hook in the drawing layer, because MosaicEffect is sealed and Drawing is called statically. The tile-size check should also be covered: at a value of 1 the method returns false and allocates nothing, as before.

@@ -112,6 +112,31 @@
 				v_small_w, v_small_h,
                 output.actualWidth,output.actualHeight);
 
+			// smallScreen is a render target created every frame. It is released in the finally
+			// block, so a draw or pipe render that throws does not leave it allocated.
+			try
+			{
+				this.drawMosaic(input, output, info, smallScreen);
+			}
+			finally
+			{
+				smallScreen.Dispose();
+			}
+
+            // 画像変えたよの意思表明
+			return true;
+		}
+
+		// Draws the down-scaled copy into smallScreen and composes it onto output, either
+		// directly or through the pipe mask. The caller owns and releases smallScreen.
+		private void drawMosaic(
+            Texture input,
+            TargetTexture output,
+            DrawSchedule info,
+            TargetTexture smallScreen
+            )
+		{
+
 			DrawArg smallsizedraw = new DrawArg();
 			smallsizedraw.RenderingTarget = smallScreen;
 			// Point filtering takes one source texel per small pixel instead of averaging, which
@@ -135,36 +160,43 @@
 				TargetTexture Zero_pipe_Image = new TargetTexture(
 					output.Width,output.Height,
                     output.actualWidth,output.actualHeight,ColorFmt.A8R8G8B8);
-				//パイプ前画像のレンダリング
-                this.procAndRender(
-                    null,
-                    Zero_pipe_Image,
-                    info,
-                    DrawArg.DestColorOp.None);
-
-				//パイプ前画像をマスクにして合成
-				DrawArg masmsk = new DrawArg();
-				masmsk.RenderingTarget = output;
-				masmsk.Vertex = this.vMosaicTileTexCrd;
-
-				masmsk.Texture0 = Zero_pipe_Image; //マスク
-				masmsk.Texture1 = input; //処理前
-				masmsk.Texture2 = smallScreen; //処理後
-                // InvertMask is read at the render time here, while EffectPenSwitch is read
-                // unanimated.
-                if (((ParamCheckBox)this.findParam("InvertMask")).GetValue(info.renderTime))
-                {
-                    masmsk.PixelShader = Engine.resource.invColorMask;
-                }
-                else
-                {
-                    masmsk.PixelShader = Engine.resource.colorMask;
-                }
-
-				Drawing.Draw(masmsk);
-				
-				//Zero_pipe_Image開放
-				Zero_pipe_Image.Dispose();
+				// Zero_pipe_Image is released in the finally block as well, so a failed pipe
+				// render or mask draw does not leave the full-size target allocated.
+				try
+				{
+					//パイプ前画像のレンダリング
+                    this.procAndRender(
+                        null,
+                        Zero_pipe_Image,
+                        info,
+                        DrawArg.DestColorOp.None);
+
+					//パイプ前画像をマスクにして合成
+					DrawArg masmsk = new DrawArg();
+					masmsk.RenderingTarget = output;
+					masmsk.Vertex = this.vMosaicTileTexCrd;
+
+					masmsk.Texture0 = Zero_pipe_Image; //マスク
+					masmsk.Texture1 = input; //処理前
+					masmsk.Texture2 = smallScreen; //処理後
+                    // InvertMask is read at the render time here, while EffectPenSwitch is read
+                    // unanimated.
+                    if (((ParamCheckBox)this.findParam("InvertMask")).GetValue(info.renderTime))
+                    {
+                        masmsk.PixelShader = Engine.resource.invColorMask;
+                    }
+                    else
+                    {
+                        masmsk.PixelShader = Engine.resource.colorMask;
+                    }
+
+					Drawing.Draw(masmsk);
+				}
+				finally
+				{
+					//Zero_pipe_Image開放
+					Zero_pipe_Image.Dispose();
+				}
 			}
 			else
 			{
@@ -176,13 +208,6 @@
 
 				Drawing.Draw(draw1nd);
 			}
-
-			// smallScreen is created before the branch each frame and released here for both
-			// paths.
-			smallScreen.Dispose();
-
-            // 画像変えたよの意思表明
-			return true;
 		}
 		
 		//SDK_Resource
